The side panel and the table do not share the workspace width reliably. If the panel is shown after the view has been sized, its upper limit still reflects the hidden state, so a wide stored panel pushes the columns past the view edge until the next resize. In a view too narrow for both minimums, the panel keeps its full minimum and content is cut off. After hiding, the table keeps a minimum it no longer needs. Whenever the panel is shown, hidden or the view resized, the columns should fit, with the table's minimum taking priority over the panel's.

The three columns are governed by limits that are set in two different places at two different times. The panel's maximum is computed only in the SizeChanged handler, from the current width, the table column's MinWidth and the splitter column's ActualWidth. The minimums are assigned in SetUpAfterChartFilterVisible, when the panel is shown or hidden. Nothing connects the two, so the maximum is right only if a size change happens to follow the last visibility change.

Take a view that is laid out at width 1000 with the panel hidden and never shown before. The table column has no minimum yet, so the handler stores a maximum of 1000, or 995 if the splitter column still measures 5. The panel is then shown with a stored width of 900. The table minimum becomes 200, but the maximum is not recomputed, so the panel gets 900, the splitter 5 and the table 200. That is 1105 in a space of 1000, and the last 105 pixels of the panel fall outside the view. With the maximum recomputed on showing, the panel is held at 795 and the three columns add up to exactly 1000.

A second, smaller form of the same fault comes from reading the splitter column's ActualWidth. That value is a result of the last layout pass, and while the panel is hidden the column is 0 wide. Even recomputing the maximum at the moment of showing would therefore be 5 pixels too generous, because the Auto width has not been measured yet. The splitter's width is a fixed 5 that the constructor assigns, so I prefer to subtract that known figure rather than a measurement that may be out of date.

The third problem is independent of timing. The panel minimum is a flat 400, and in a WPF grid a column's minimum wins over its maximum when they conflict. At width 500 the handler correctly works out 500 - 200 - 5 = 295, yet the panel still takes 400 and the total is 605. The existing comment says the cap exists so the table keeps its minimum, so the panel is the side that should give way. Lowering its minimum to the smaller of 400 and the cap yields 295, 5 and 200, which fits. The conflict disappears at 605 and above, where the full 400 applies again.

Hiding has its own leftover. That branch clears the panel minimum but not the table's, so once the panel has been shown the table column insists on 200 even when it is alone. A view shrunk to 150 then clips the table, whereas one whose panel was never shown does not. Both minimums only make sense while two columns compete for space, so both should go when the panel goes.

I want a single method that derives all the limits from the visibility flag and the current width, called from the size handler and at the end of SetUpAfterChartFilterVisible. The cheaper alternative is to repeat the maximum formula in the shown branch. That would leave two copies of the arithmetic to keep in step, and the narrow-view case would still need handling in both, since the panel minimum now depends on the width too. With one method the order of events stops mattering: show then resize and resize then show end in the same limits.

Showing can also happen before the view has been laid out, when ActualWidth is 0. Feeding that into the formula would give a maximum of 0 and squash the panel for the first measure. In that state I leave the maximum unbounded, which is what the column has by default, and keep the 400 minimum. The first real size change then puts the proper limits in place.

Very narrow views deserve a thought. Below 205 the subtraction goes negative, and Math.Max holds the cap at 0 as it does today. The panel minimum follows it down to 0, so the panel vanishes while the table keeps its 200. Under 200 something has to be clipped regardless, and the table is the sensible thing to keep.

The limits only touch MinWidth and MaxWidth, never the panel column's Width. A stored width of 900 that is held to 795 therefore remains the requested width, and the panel grows back when the view does. The numbers 200, 400 and 5 now feed more than one calculation, so they should become named constants, with the constructor taking the splitter width from the same constant the cap subtracts.

Tests should pin the order dependence first: lay the view out at 1000 while hidden, show the panel with 900 stored, and check that it measures 795 without any further resize. A second should use width 500 and expect 295 for the panel and 200 for the table, then widen to 1000 and expect the 400 minimum back. A third should show, hide and shrink to 150, and check that the table column follows. These need real layout passes, because ActualWidth drives everything here.

@@ -22,6 +22,18 @@
     /// </summary>
     internal sealed class WorkspaceSplitView : System.Windows.Controls.UserControl {
         
+        /// <summary>
+        /// Smallest table width while the panel is shown; it takes priority over MinPanelWidth.
+        /// </summary>
+        private const double MinTableWidth = 200;
+        
+        /// <summary>
+        /// Smallest panel width, as long as the view has room for it beside the table.
+        /// </summary>
+        private const double MinPanelWidth = 400;
+        
+        private const double SplitterWidth = 5;
+        
         private TableDatasetBinder tableBinder;
         
         private WorkspacePanel datasetPanel;
@@ -54,7 +66,7 @@
             this.tableColumn = new System.Windows.Controls.ColumnDefinition();
             this.tableColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
             this.splitterColumn = new System.Windows.Controls.ColumnDefinition();
-            this.splitterColumn.Width = new System.Windows.GridLength(5);
+            this.splitterColumn.Width = new System.Windows.GridLength(SplitterWidth);
             this.panelColumn = new System.Windows.Controls.ColumnDefinition();
             this.panelColumn.Width = System.Windows.GridLength.Auto;
             grid.ColumnDefinitions.Add(this.tableColumn);
@@ -66,16 +78,15 @@
             this.splitter.ResizeDirection = System.Windows.Controls.GridResizeDirection.Columns;
             this.splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             this.splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            this.splitter.Width = 5;
+            this.splitter.Width = SplitterWidth;
             this.splitter.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.Handle_SplitterDragCompleted);
             WpfUtil.AddToGrid(this.splitter, grid, 1, 0, 1, 1);
             this.SetDatasetPanel(new WorkspacePanel());
             WpfUtil.AddToGrid(this.GetDatasetPanel(), grid, 2, 0, 1, 1);
-            // Caps the panel so the table keeps its minimum width. Example: width 1000, table
-            // minimum 200, splitter 5 gives a panel maximum of 795; Math.Max stops the cap going
-            // negative when the view is narrower.
+            // The column limits depend on the view width as well as on the panel visibility, so
+            // they are also recomputed in SetUpAfterChartFilterVisible.
             this.SizeChanged += delegate (object sender, System.Windows.SizeChangedEventArgs e) {
-                        this.panelColumn.MaxWidth = Math.Max(0, this.ActualWidth - this.tableColumn.MinWidth - this.splitterColumn.ActualWidth);
+                        this.UpdateColumnLimits();
                     };
         }
         
@@ -188,24 +199,40 @@
         }
         
         /// <summary>
-        /// Shown: the saved pre-stored width is restored, the table takes the rest with at least
-        /// 200 pixels, the panel is at least 400, and the splitter column becomes Auto. Hidden: the
-        /// panel and splitter columns shrink to 0 and the panel minimum is cleared.
+        /// Shown: the saved pre-stored width is restored, the table takes the rest, and the
+        /// splitter column becomes Auto. Hidden: the panel and splitter columns shrink to 0. The
+        /// minimum and maximum widths are then brought in line with the new state.
         /// </summary>
         private void SetUpAfterChartFilterVisible() {
             if (this.isPanelVisible) {
                 this.RestorePanelWidth(this.Settings.GetKeyFilterWidthPreSaved());
                 this.tableColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                this.tableColumn.MinWidth = 200;
-                this.panelColumn.MinWidth = 400;
                 this.splitterColumn.Width = System.Windows.GridLength.Auto;
             }
             else {
                 this.panelColumn.Width = new System.Windows.GridLength(0);
-                this.panelColumn.MinWidth = 0;
                 this.splitterColumn.Width = new System.Windows.GridLength(0);
             }
+            this.UpdateColumnLimits();
             WpfUtil.SetVisibility(this.isPanelVisible, this.splitter);
+        }
+        
+        /// <summary>
+        /// Caps the panel so the table keeps its minimum width. Example: width 1000, table minimum
+        /// 200, splitter 5 gives a panel maximum of 795. A grid column's minimum wins over its
+        /// maximum, so the panel minimum is lowered to the cap when the view is too narrow for
+        /// both. Both minimums are cleared while the panel is hidden.
+        /// </summary>
+        private void UpdateColumnLimits() {
+            double tableMinWidth = this.isPanelVisible ? MinTableWidth : 0;
+            // Before the first layout the width is still 0 and says nothing about the room there is.
+            double panelMaxWidth = double.PositiveInfinity;
+            if (this.ActualWidth > 0) {
+                panelMaxWidth = Math.Max(0, this.ActualWidth - tableMinWidth - SplitterWidth);
+            }
+            this.tableColumn.MinWidth = tableMinWidth;
+            this.panelColumn.MinWidth = this.isPanelVisible ? Math.Min(MinPanelWidth, panelMaxWidth) : 0;
+            this.panelColumn.MaxWidth = panelMaxWidth;
         }
         
         public bool IsPanelVisible() {
